Entity references are only converted for the wire when they are passed directly, in a sequence made up purely of entities, or inside a data object. An object array or a `List<object>` that mixes entities with other values is sent with the raw entities still in it, and data objects held in an array or list are not processed either. Such arrays and lists, at any depth and inside attributes too, should have their contents converted. They should keep their order, and their type where it can hold the result. Arrays and lists with nothing to convert must go through untouched.

The conversion in GetValidObject decides by the runtime type of a single parameter. An entity becomes its object data, a sequence of StrongApiEntity becomes an ApiObjectData array, and an ApiObjectData is rebuilt. Everything else reaches the default branch, where obj is simply the parameter that came in. The comment above the sequence case says as much: any other sequence passes through unchanged.

That rule is too coarse for containers with a broader element type. An object array is not an IEnumerable of StrongApiEntity even when every element happens to be an entity, so it takes the default branch. The same goes for a List<object>, and for an array or list of ApiObjectData. The last one is easy to overlook: a lone ApiObjectData is rebuilt so that references nested in it are converted, yet two of them in an array are handed on as they are, along with whatever entities sit inside their attributes.

Take a parameter that is an object array holding an entity, the string "name" and the number 5. Today the default branch returns that very array, with the entity still in the first slot. With the new case for object[] the result is a fresh object array whose first slot holds the entity's ApiObjectData, followed by the same "name" and the same boxed 5. A list holding those three values behaves alike, except that the outcome is a new List<object>.

The opposite example matters as much. A string array with "a" and "b" also matches object[], because reference arrays are covariant in C#. Today it goes through untouched, and it has to stay that way. So I compare each converted element with its source by reference, and when none differs I return the original container. The caller's own array instance still ends up among the parameters, and so does an empty array or one holding only nulls.

For arrays that do change I want to keep the element type where possible. An ApiObjectData array should remain an ApiObjectData array instead of degrading to an object array, since the receiving side may well look at the type. The new code takes the element type of the source and checks that every converted element is null or an instance of it. If so, it builds an array of that type. If not, for example when an array is declared over an interface that ApiObjectData does not implement, a plain object array is the honest fallback. Without that check, storing the value would throw.

Lists get the same treatment with less machinery. I cover List<object> and List<ApiObjectData>, and both can always hold their converted contents, because an ApiObjectData is converted to another ApiObjectData or stays null. One small generic helper serves both. Turning lists into arrays, as the entity sequence case does, would be shorter, but it would change the container type of list parameters that are accepted today, and nothing in this need calls for that.

I considered widening the sequence case to any IEnumerable<object> and decided against it. A lazy sequence would have to be enumerated just to learn whether it contains anything to convert, and handing back the original afterwards would make the consumer run it a second time. Worse, a special collection class from the data contract could match too and lose its type on the way. Arrays and the two list types are concrete, can be indexed repeatedly and can be recreated faithfully. Other sequences keep going through the default branch, and the comment now says exactly which ones are converted.

The position of the new cases is deliberate. They stand after the entity sequence case, so a StrongApiEntity array still becomes an ApiObjectData array exactly as it does now. They stand before the default, which remains the home of plain values. Arrays of value types such as byte[] or int[] do not match object[], so binary data neither gets scanned nor boxed.

Nesting comes for free, because both helpers pass their elements through GetParameters, which applies GetValidObject to each one. An object array inside another object array is therefore converted at every level. Attributes benefit too: a value that is not itself an ApiObjectData already goes through GetValidObject, so an attribute holding a mixed list is covered without a separate path. I only extend the comment there and the description at the top, so that they state the wider reach.

There are two costs. Every reference array that reaches the new case now gets a temporary object array during the check, even when the original is returned; for parameter lists of ordinary size I accept that in exchange for one simple conversion route. And an array that contains itself would now recurse without end, where it used to be passed along. Such a value can probably not be serialised anyway, so I do not add tracking for it.

On the caller side, ProxyClient builds its requests from these objects and passes operationData.Parameters on when it starts the operation, so the converted containers reach the call with no change there. The constructors and the type of Parameters stay the same. What still has to be checked is that the server accepts ApiObjectData inside mixed arrays for the operations that take them; raw entities in that position are probably of no use to it in any case.

Tests should pin down the mixed object array with its order and its untouched plain values, and the same contents in a List<object> that remains a List<object>. They should check that an ApiObjectData array keeps its runtime type while its elements are rebuilt, and that an entity two arrays deep or inside an attribute's list is converted. Just as important is the negative side: a string array, an empty object array and a byte array must come back as the same instance. A null element next to an entity should stay null.

@@ -2,7 +2,8 @@
  * Bundles an entity, operation metadata and call parameters into one request and converts the
  * parameters when the request is built. StrongApiEntity values and sequences of them become their
  * ApiObjectData. ApiObjectData values are rebuilt recursively, so entity references nested in
- * attributes or parameters are converted as well. AsObjectData then wraps the converted parameters
+ * attributes or parameters are converted as well. Arrays and lists that hold such values, alone or
+ * mixed with others, are converted element by element. AsObjectData then wraps the converted parameters
  * as a SyncOverAsyncOperation object. The generic subclass adds a settable Result slot.
  */
 using System;
@@ -39,6 +40,8 @@
 
 		public OperationMeta OperationMeta { get; }
 
+		// The converted parameters. An array or list without anything to convert is still the instance
+		// the caller passed, any other one is a converted copy.
 		public IReadOnlyList<object> Parameters { get; }
 
 		public ApiObjectIdentifier ApiEntityId { get; }
@@ -71,8 +74,9 @@
 					obj = GetApiObjectData(strongApiEntity.ObjectData);
 					break;
 
-				// A sequence of entities becomes an ApiObjectData array, while any other sequence
-				// passes through unchanged.
+				// A sequence of entities becomes an ApiObjectData array. Other arrays of reference
+				// types, List<object> and List<ApiObjectData> are handled below, and any remaining
+				// sequence passes through unchanged.
 				case IEnumerable<StrongApiEntity> enumerable:
 					obj = enumerable.Select(t => GetApiObjectData(t.ObjectData)).ToArray();
 					break;
@@ -81,12 +85,65 @@
 					obj = GetApiObjectData(apiObjectData);
 					break;
 
+				// Also matches arrays of a more specific reference type, such as ApiObjectData[].
+				case object[] array:
+					obj = GetValidArray(array);
+					break;
+
+				case List<object> list:
+					obj = GetValidList(list);
+					break;
+
+				case List<ApiObjectData> dataList:
+					obj = GetValidList(dataList);
+					break;
+
 				default:
 					obj = parameter;
 					break;
 			}
 
 			return obj;
+		}
+
+		private static object GetValidArray(object[] source)
+		{
+			// GetParameters applies GetValidObject to each element, so nested arrays and lists are
+			// converted too.
+			var converted = GetParameters(source);
+			if (IsUnchanged(source, converted))
+				return source;
+
+			// Keeps the element type if it can hold the converted values, otherwise the result is a
+			// plain object array.
+			var elementType = source.GetType().GetElementType();
+			if (!converted.All(t => t == null || elementType.IsInstanceOfType(t)))
+				return converted;
+
+			var result = Array.CreateInstance(elementType, converted.Count);
+			for (int i = 0; i < converted.Count; i++)
+				result.SetValue(converted[i], i);
+
+			return result;
+		}
+
+		private static List<TItem> GetValidList<TItem>(List<TItem> source)
+			where TItem : class
+		{
+			var converted = GetParameters(source);
+			return IsUnchanged(source, converted) ? source : converted.Cast<TItem>().ToList();
+		}
+
+		private static bool IsUnchanged(IReadOnlyList<object> source, IReadOnlyList<object> converted)
+		{
+			// Values that need no conversion come back as the same reference.
+			for (int i = 0; i < source.Count; i++)
+			{
+				if (!ReferenceEquals(source[i], converted[i]))
+					return false;
+			}
+
+			return true;
 		}
 
 		private static ApiObjectData GetApiObjectData(ApiObjectData data)
@@ -102,7 +159,8 @@
 				var attribute = attributes[i];
 				ApiObjectAttribute objectAttribute;
 				// Attribute indices are kept. Non-object values still go through GetValidObject so
-				// entity references inside attributes get converted.
+				// entity references inside attributes get converted, including those in arrays and
+				// lists.
 				if (attribute.Value is ApiObjectData objectData)
 					objectAttribute = new ApiObjectAttribute(attribute.Index, GetApiObjectData(objectData));
 				else
